The ending sequence of the old school exterior room has two problems. The final red ending text can be dismissed on the very first frame it appears. A press made right as the fade to black finishes can end the game before the player has read the ending. The ending setup also runs again on every pass, not once. The flow is also hard to follow, because it rests on bare numbers and on paired increments spread between the switch and the timer or fade callbacks. The ending should show once, stay up for a short moment that cannot be skipped, and then wait for the player.

The room is a fixed sequence driven by `SubState`. State 0 shows "..." and starts a timer. State 1 waits. State 2 shows the first localized text and, on interact, starts a one second fade to black. State 3 waits for the fade. State 4 shows the ending. Moving between states depends on pairs of increments. The switch raises `SubState` once, and the timer or fade callback raises it again later. The comments exist only to explain that landing on 2 and on 4 comes from this double `SubState++`. That works today, but it is fragile. If anything else ever moves `SubState` while a timer is pending, the callback's `++` lands on the wrong state without any error.

The more visible problem is state 4. `ProcessRoomStates` probably runs every frame, and state 4 never leaves itself. So every pass it sets the text colour, sets the localized text, disables `GameCanvas` and calls `SetFade(0, Color.black, 0)` again. In the same pass it checks `Interact()` and calls `FinishGame(Endings.Ending6)` if that is true. Nothing stands between the fade callback setting state 4 and the check that ends the game. A player who keeps pressing the interact button through the one second fade has the first press after state 4 begins taken as "dismiss the ending". The red text may be on screen for a single frame. This is the last thing the game shows, so losing it to an early press is a real defect.

I want three things. The first is named states, so each transition says where it goes. The second is a one-time setup for the ending. The third is a short locked period after the ending appears, during which input is ignored, followed by a state that waits for the dismissing press.

For the names I use private integer constants in the empty "Constants and Readonly" region. I do not use an enum. `SubState` is compared with `case 0` and raised with `++` in this room, so it is probably an integer type. Integer constants work as case labels and assignment values without casts, and they change nothing about how the base class stores or reads `SubState`. An enum would need casts everywhere and would suggest a type change that the base class does not make. The values 0 to 4 keep their current meaning, so anything outside this room that might read `SubState` sees the same numbers for the same steps. The two new steps take 5 and 6.

The callbacks switch from `SubState++` to assigning the target state directly. The timer callback sets the intro text state, and the fade callback sets the show ending state. The line in the switch that ran alongside each callback now assigns the matching waiting state. This is the same order as before: the timer or fade is requested first, then the state moves to waiting, and the callback fires later. I assume the callbacks are not called synchronously inside `NewTimer` or `SetFade`. The current code already relies on that, because a synchronous call would have left it one state ahead. Since the increments are gone, the comments that explained them would be false. I replace them with short notes on where the callback leads.

The 2 passed to `NewTimer` becomes a named integer constant for the intro wait. I keep it an integer because the current call passes the literal 2. An integer constant converts to either an int or a float parameter, so the call compiles whichever one `NewTimer` takes. The ending lock uses a second constant of 2 seconds, started the same way through `GameManager.Instance.TimingManager.NewTimer`. I do not add a new timing mechanism, because that timer is already how this room waits. The red colour moves into a static readonly `Color`, since `Color` cannot be a const. Its value stays `new Color(0.86f, 0, 0, 1)`.

The show ending state now does its setup once. It sets the colour, sets the text, disables `GameCanvas`, clears the fade, starts the lock timer and moves to the locked state. The locked state does nothing. When the lock timer fires, the state becomes the ending text state, which only checks `Interact()` and calls `FinishGame(Endings.Ending6)`. The interaction text set in state 0 already survives state 1, which sets nothing, so text set once probably stays on screen. The ending text should likewise stay up through the locked and waiting states. The comment about clearing the fade and disabling the canvas stays true, so I leave it.

Here is the fast player case. Under the current lines, the fade ends, state 4 runs, and if `Interact()` reports a press on that pass, `FinishGame` runs at once and the ending text is barely seen. Under the new lines, the same press on the first pass of the show ending state is not checked at all. The state moves to locked, and for the next 2 seconds every press is ignored. Only after the timer sets state 6 does a press end the game. The normal case changes only by the lock. A player who reads the text for 5 seconds and then presses gets the same `Endings.Ending6` finish as before, and the 2 second lock has long since passed.

Some edge cases. `Interact()` is not called during the locked state. If it reads a press-down event, a button already held when the lock ends is probably not counted until it is pressed again, which is the behaviour I want. If it reads a held state instead, holding through the lock would still finish the game at the end of the lock. That is acceptable, because the text has been shown for the full lock time either way. The first three states keep their current behaviour, including `SetLocalizedInteractionText` running each pass in state 2. Nothing there is wrong, and changing it would go beyond this task. `EnterRoom` and its inventory hiding stay untouched.

A test or play check should cover four things. The state goes 0, 1, 2 after the intro wait, and 3, 4 after the fade. It passes through the show ending state for exactly one pass. An interact press while the state is locked does not call `FinishGame`. A press once the ending text state is reached calls it with `Endings.Ending6`. It is also worth confirming that `SetFade(0, Color.black, 0)` and the canvas disabling happen once, and that the red text stays visible for the whole lock period.

@@ -11,6 +11,23 @@
 public class OldSchoolExterior_Room : Room
 {
     #region Constants and Readonly
+
+    // Steps of the ending sequence, in the order they run
+    private const int StateShowWaitingText = 0;
+    private const int StateWaitingForIntro = 1;
+    private const int StateIntroText = 2;
+    private const int StateFadingOut = 3;
+    private const int StateShowEnding = 4;
+    private const int StateEndingLocked = 5;
+    private const int StateEndingText = 6;
+
+    // Seconds of "..." before the first text appears
+    private const int IntroWaitSeconds = 2;
+    // Seconds the ending text stays up before it can be dismissed
+    private const int EndingLockSeconds = 2;
+
+    private static readonly Color EndingTextColor = new Color(0.86f, 0, 0, 1);
+
     #endregion Constants and Readonly
 
     #region Variable declarations
@@ -51,42 +68,55 @@
         switch (SubState)
         {
             // Show the waiting text and start the timer
-            case 0:
+            case StateShowWaitingText:
                 SetInteractionText("...", CursorBehaviour.CursorModes.Disabled, false);
-                // SubState is raised here and again by the timer callback about 2 seconds later,
-                // which lands on 2; case 1 only waits.
-                GameManager.Instance.TimingManager.NewTimer(2, () => { SubState++; });
-                SubState++;
+                // The state moves on to waiting now, and the timer callback sets the intro text
+                // state once the wait is over.
+                GameManager.Instance.TimingManager.NewTimer(IntroWaitSeconds, () => { SubState = StateIntroText; });
+                SubState = StateWaitingForIntro;
                 break;
 
             // This state indicates that it's waiting for time to pass
-            case 1:
+            case StateWaitingForIntro:
                 break;
 
             // Wait for more input
-            case 2:
+            case StateIntroText:
                 SetLocalizedInteractionText("oldschool_exterior_1");
                 if (Interact() == true)
                 {
-                    UIManager.Instance.FadeManager.SetFade(1f, Color.black, 1f, () => { SubState++; });
-                    // As with the timer, one increment goes to 3 now and the fade callback moves
-                    // it to 4 when the fade ends.
-                    SubState++;
+                    UIManager.Instance.FadeManager.SetFade(1f, Color.black, 1f, () => { SubState = StateShowEnding; });
+                    // As with the timer, the state waits for the fade now and the fade callback
+                    // moves it on to the ending when the fade ends.
+                    SubState = StateFadingOut;
                 }
                 break;
 
             // Wait for the fade to finish
-            case 3:
+            case StateFadingOut:
                 break;
 
             // Show the ending text
-            case 4:
-                SetInteractionTextColor(new Color(0.86f, 0, 0, 1));
+            case StateShowEnding:
+                // Everything here is set up once; the room then waits in the states below.
+                SetInteractionTextColor(EndingTextColor);
                 SetLocalizedInteractionText("oldschool_exterior_2");
                 GameManager.Instance.GameCanvas.enabled = false;
                 // The fade is cleared at once and the game canvas disabled, so only the red ending
                 // text stays on screen.
                 UIManager.Instance.FadeManager.SetFade(0, Color.black, 0);
+                // Input is ignored for a moment so a press made during the fade can't skip the
+                // ending before it is read.
+                GameManager.Instance.TimingManager.NewTimer(EndingLockSeconds, () => { SubState = StateEndingText; });
+                SubState = StateEndingLocked;
+                break;
+
+            // The ending text is up but can't be dismissed yet
+            case StateEndingLocked:
+                break;
+
+            // Wait for the player to dismiss the ending text
+            case StateEndingText:
                 if (Interact() == true)
                 {
                     FinishGame(Endings.Ending6);
